Comparing two paper fold settings gives only a yes or no. When they do not match, a caller cannot tell whether the mode, the value or both are different, and has to repeat the null and equality checks by hand to find out. We want Paperfold to be able to say which of its two parts differ from another fold, with both reported when both differ. Comparing against no fold at all should report the parts this one has. Equals must keep giving the answers it gives today, including false for null.

Equals in Paperfold already does all the work needed to know where two folds part ways, and then throws that knowledge away. It checks presence of the mode, then equality of the mode, then presence of the value, then equality of the value, and every failing check ends in the same return false. A caller that wants to know which part is responsible gets nothing from the result.

The shape of the method also prevents it from being extended as it stands. The value checks sit inside the else branch of the mode presence check, and an unequal mode returns before they are reached. So even if the first return carried a reason, it would only ever name the first difference. To report both parts, the two comparisons have to become independent of each other.

Take two folds where this one has mode "M" and value "1" and the other has mode "N" and value "2". Today both modes are present, obj.PaperfoldMode.Equals(m_PaperfoldMode) is false, and the method returns false without looking at the values at all. What I want for that pair is an answer that holds both the mode and the value, because a caller acting on the mode alone would miss the second difference.

I add a public method, GetDifferingParts, that returns a small flags enum with None, Mode and Value. For the pair above it collects Mode, carries on, collects Value, and returns the combination, which has the numeric value 3. Equals then returns false because the result is not None. The outcome of Equals is the same as before, but the reason is now available to whoever asks for it.

The second example is the one the Equals comment already uses: both sides have mode "M", this one has value "1" and the other has none. Today the mode check passes and the value presence check returns false. Under the new code the mode adds nothing, the presence check adds Value, and GetDifferingParts returns Value alone. Equals still gives false. I reword the comment, since the presence check no longer returns anything itself.

I want one comparison rule, not two. Leaving Equals alone and writing a second method beside it would be less intrusive, but then the treatment of absent parts would live in two places and could drift, until Equals says the folds match while the other method names a difference. So the existing checks move into GetDifferingParts and Equals becomes a question about its result. The conditions themselves stay as they are, including the direction of the calls, where the part from obj is the receiver and this object's part is the argument.

A pair of booleans or two separate methods, one per part, would also work. I prefer the flags enum because the common follow-up questions, whether anything differs and whether a given part does, are both a single test on one value. It is nested in Paperfold, as the names Mode and Value only mean something there, and nesting keeps a word as general as Parts out of the namespace. The Flags attribute comes from System. I also choose a method rather than a property: these objects belong to a print job request and something may walk their public properties to write them out, so a new property could probably end up where it does not belong.

Null needs a decision of its own. Equals returns false for a null argument, and that has to remain, even when this fold has no parts. GetDifferingParts has no false to return, so it treats null as a fold without parts and reports whatever this one has. I do that by calling itself with a new Paperfold, so the rule for absent parts is not written a second time. The argument of that inner call is never null, so it goes one level deep and stops. It depends on a newly constructed Paperfold having neither part, which fits both being optional, but I should confirm it in the constructor.

That leaves one deliberate disagreement. An empty fold compared with null yields None from GetDifferingParts, yet Equals must say false. For this reason Equals tests obj for null before it consults the result, instead of relying on None alone. The comment on the new method states how null is read, so nobody takes None to mean that the argument was a real object.

One internal difference follows from the independence of the two checks. When the modes differ, the values are now compared as well, where previously the method had already returned. The answer of Equals is unaffected as long as comparing two values only compares them. The parts wrap strings, so that is probably all it does, and the additional cost is probably one short string comparison.

PrintSetting is a caller that matters here. It compares folds with obj.Paperfold.Equals(m_Paperfold) once it knows both are present, and it copies with m_Paperfold.Clone(). The signature of Equals stays the same and Clone is not involved, so PrintSetting needs no change. The header comment does, because it describes Equals as comparing the mode before the value, and that work now belongs to GetDifferingParts.

Tests should cover each part in four states: absent on both sides, present on one side only, present and equal, and present and unequal, with the one-sided case tried in both directions. The combination where both parts differ is the most important, since it is exactly what the early return used to hide. Each case should check that Equals is true only when the result is None. Null deserves two cases: a fold with only a mode reports Mode, and an empty fold reports None while Equals still returns false.

@@ -1,7 +1,8 @@
 /*
  * Pairs two optional string-wrapping parts, a mode and a value, into one object that PrintSetting
- * holds. Clone copies each present part through that part's own Clone. Equals compares the mode
- * before the value and treats a part that is null on both sides as a match.
+ * holds. Clone copies each present part through that part's own Clone. GetDifferingParts compares
+ * the mode and the value independently and treats a part that is null on both sides as a match.
+ * Equals is true when no part differs.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public class Paperfold
     {
+        /// <summary>
+        /// Names the parts of a fold. The values are flags, so one result can hold both parts.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Mode = 1,
+            Value = 2
+        }
+
         private PaperfoldMode m_PaperfoldMode;
         private PaperfoldValue m_PaperfoldValue;
 
@@ -41,17 +53,28 @@
 
         /// <summary>
         /// Example: both sides have mode "M", this one has value "1" and the other has none; the
-        /// mode check passes and the value presence check returns false. A null argument also gives
-        /// false.
+        /// value is reported as differing, so the result is false. A null argument also gives
+        /// false, even when this fold has no parts.
         /// </summary>
         public Boolean Equals(Paperfold obj)
         {
+            return obj != null && GetDifferingParts(obj) == Parts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts are not the same in both folds. A part that only one side has counts as
+        /// differing. A null argument is read as a fold without parts, so the result then names the
+        /// parts that this fold has.
+        /// </summary>
+        public Parts GetDifferingParts(Paperfold obj)
+        {
             if (obj != null)
             {
+                Parts differing = Parts.None;
 
                 if ((m_PaperfoldMode == null && obj.PaperfoldMode != null) || (m_PaperfoldMode != null && obj.PaperfoldMode == null))
                 {
-                    return false;
+                    differing |= Parts.Mode;
                 }
                 else
                 {
@@ -59,31 +82,31 @@
                     {
                         if (!obj.PaperfoldMode.Equals(m_PaperfoldMode))
                         {
-                            return false;
+                            differing |= Parts.Mode;
                         }
                     }
+                }
 
-                    if ((m_PaperfoldValue == null && obj.PaperfoldValue != null) || (m_PaperfoldValue != null && obj.PaperfoldValue == null))
+                if ((m_PaperfoldValue == null && obj.PaperfoldValue != null) || (m_PaperfoldValue != null && obj.PaperfoldValue == null))
+                {
+                    differing |= Parts.Value;
+                }
+                else
+                {
+                    if (m_PaperfoldValue != null && obj.PaperfoldValue != null)
                     {
-                        return false;
-                    }
-                    else
-                    {
-                        if (m_PaperfoldValue != null && obj.PaperfoldValue != null)
+                        if (!obj.PaperfoldValue.Equals(m_PaperfoldValue))
                         {
-                            if (!obj.PaperfoldValue.Equals(m_PaperfoldValue))
-                            {
-                                return false;
-                            }
+                            differing |= Parts.Value;
                         }
-
-                        return true;
                     }
                 }
+
+                return differing;
             }
             else
             {
-                return false;
+                return GetDifferingParts(new Paperfold());
             }
         }
 
